When copying selected text fails because the clipboard refuses it, or a markup command does nothing because no page call came back for its type, the program leaves no trace. Record both failures with enough detail to diagnose them, without writing document text to the log.

Two text commands can fail without saying anything. Around Clipboard.SetText, the catch for ExternalException returns false and drops the exception, so the error code that says why the clipboard refused is gone. In the markup command, ExecAsync runs only when TextSelection.MarkupScript gives back a call; when it gives back null, the method just ends. In both cases the user sees a command that did nothing, and a maintainer has nothing to start from. The copy case is the more confusing one: the copy handler returns early only if the focused-text copy or CopyPageText succeeds, so a false result lets it carry on to whatever follows, probably a copy of the page.

I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. Debug.WriteLine would vanish from release builds, where a clipboard held by another program is most likely to be met. A message box would interrupt the user over something that often clears by itself, and would change behaviour when only a record is wanted. Both messages give the length of the text and never the text itself, because these are words from somebody's document and have no place in a log.

Suppose 42 characters are selected and the clipboard cannot be opened, with error code 0x800401D0. Today the result is false and nothing else. With the change the result is still false, and a warning reads "Clipboard refused 42 characters of text: 0x800401D0" followed by the exception's message. ErrorCode is a signed int, so I format it with X8 to get the familiar hexadecimal form rather than a negative decimal. For markup, a null script with 42 characters selected now leaves a warning with the type and that count; a script that does exist goes to ExecAsync exactly as before and logs nothing.

The catch stays limited to ExternalException, so any other exception still propagates as it does now. A test with a trace listener attached should pin down that a refused copy still returns false, that its warning carries the code and the length, and that the selected text appears in neither message. It should also check that a successful copy writes no warning.

@@ -1,5 +1,6 @@
 namespace Allelin;
 
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -84,7 +85,17 @@
             Clipboard.SetText(text);
             return true;
         }
-        catch (ExternalException) { return false; }
+        catch (ExternalException ex)
+        {
+            // The length, never the text: a document's words stay out of the log.
+            Trace.TraceWarning(
+                "Clipboard refused {0} characters of text: 0x{1:X8} {2}",
+                text.Length,
+                ex.ErrorCode,
+                ex.Message
+            );
+            return false;
+        }
     }
 
     /// <summary>
@@ -119,6 +130,14 @@
         if (TextSelection.MarkupScript(type, ToolStyle(type)) is { } call)
         {
             ExecAsync(call);
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "No markup script for type '{0}'; {1} selected characters left unmarked",
+                type,
+                _selectedText.Length
+            );
         }
     }
 
